The one-hit vertical enemy repeats its whole death sequence four times. The ball collision and the three death branches of the player trigger each set variablemuerto, schedule Invocador and Caida, set the Muerto animation and destroy the object after a second. Any change to that timing or order has to be made in four places, and they can drift apart. The chase condition in Update also re-checks the reading and dead states that the branch before it has already ruled out. Both should be simplified, with gameplay unchanged.

Today the enemy dies in four places. OnCollisionEnter2D handles a "Pelota" hit. OnTriggerEnter2D has three ways for the player to kill it: a stomp from above, estados 2, and an active AtaqueEspecial. Each of these runs the same five statements in the same order. It sets variablemuerto to true, calls Invoke("Invocador", 0.19f), sets the "Muerto" bool on the animator, calls Invoke("Caida", 0.2f), and calls Destroy(this.gameObject, 1f). The only differences are what comes first. The ball path tells the ball to EnemyJump and destroys it after 0.02 s. The stomp and AtaqueEspecial paths send EnemyJump to the player. The estados 2 path sends nothing. The AtaqueEspecial copy even has a stray blank line before its Destroy, a small sign that the copies are already being edited separately.

The cause is plain copy-and-paste. The fix that fits the code is one private method that runs the shared death sequence. Each site keeps its own leading messages and then calls that method. I keep those messages at the call sites rather than passing a flag into the helper. The differences are exactly about who receives EnemyJump and whether the ball is destroyed, and a boolean parameter would hide that behind a name. The order at each site stays the same. Every message that ran before variablemuerto was set still runs before the helper is called, and the helper runs its statements in the original order.

I also considered moving the variablemuerto guard into the helper. Every caller already sits inside an `if (variablemuerto == false)` block, so a second check inside would be dead code. I leave the guards where they are, because they also protect the SendMessage calls that come before the helper. The stomp and AtaqueEspecial branches must not bounce the player off an enemy that is already dying.

Invocador and Caida are still started by string through Invoke, so their names must not change. OnTriggerStay2D is looked up by name from the enemy tests, so that method keeps its name and body. The new helper is private and new, so nothing outside the class depends on it. I place it right after Invocador, next to the other death-related methods.

The second simplification is in Update. The first branch sets target back to initialPosition when LeyendoBiblia is true or PioneroMuerto is true. The else-if after it checks `distance < visionRadius` and also tests that LeyendoBiblia is false and PioneroMuerto is false. Control only reaches the else-if when both of those are already false, so the extra tests can never fail there. Dropping them leaves `distance < visionRadius` as the whole condition. This removes one more animator lookup and a field read whenever the player is in range, and makes the chase rule readable at a glance. One assumption matters here: that GetBool and the PioneroMuerto field do not change between the two reads within the same frame. Both are read in the same statement sequence with nothing in between that could change them, so this holds. The comment above the branch still says that a reading or dead player is ignored at any distance, and that remains true.

Take a stomp where the enemy is at y 2.0, YOffset is 0.3, the player is at y 2.5 and moving, alive, not recovering, with estados 1 and no AtaqueEspecial. Today the player receives EnemyJump, variablemuerto becomes true, Invocador fires at 0.19 s, Muerto is set, Caida fires at 0.2 s and the object goes at 1 s. After the change, EnemyJump goes to the player, then the helper sets variablemuerto, schedules Invocador at 0.19 s, sets Muerto, schedules Caida at 0.2 s and destroys at 1 s. That is the same sequence.

Now take estados 2 with the player at y 1.0. The stomp condition fails because 2.3 is not less than 1.0. Today the estados 2 branch runs the five statements without EnemyJump. After the change it calls the helper alone and gets the same effects, still with no EnemyJump.

For Update, take a player at distance 3 with visionRadius 5, not reading and alive. Before, the else-if evaluates true && true && true, and the enemy chases at velocidad. After, it evaluates 3 < 5, and the enemy chases the same way. If the player is reading, the first branch catches it in both versions and the else-if is never reached.

A test should pin down the death sequence from each entry point. After a Pelota collision, and after each of the three trigger branches, variablemuerto should be true, the animator's Muerto should be set, and Invocador and Caida should be pending. EnemyJump should reach the player only on the stomp and AtaqueEspecial branches. A second contact after death should do nothing. On the movement side, a player inside visionRadius who is neither reading nor dead should still pull target toward their position.

Nothing else in the file needs to change. The header comment still describes the death sequence correctly and says it runs once, which the existing guards ensure. The doc comments on OnCollisionEnter2D, Invocador and Caida still describe what happens and when.

@@ -98,7 +98,7 @@
             {
                 target = initialPosition;
             }
-            else if (distance < visionRadius && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false && PlayerController.instance.PioneroMuerto == false)
+            else if (distance < visionRadius)
             {
                 // Chasing moves the transform directly at velocidad units per second and suspends
                 // the patrol, because target no longer equals initialPosition.
@@ -156,11 +156,7 @@
             {
                 obj.gameObject.SendMessage("EnemyJump");
                 Destroy(obj.gameObject, 0.02f);
-                variablemuerto = true;
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true);
-                Invoke("Caida", 0.2f);
-                Destroy(this.gameObject, 1f);
+                IniciarMuerte();
             }
         }
     }
@@ -178,29 +174,16 @@
                 if (this.transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.movement && PlayerController.instance.Recuperandose == false && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.estados == 1)
                 {
                     col.SendMessage("EnemyJump");
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-                    Destroy(this.gameObject, 1f);
+                    IniciarMuerte();
                 }
                 else if (PlayerController.instance.estados == 2)
                 {
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-                    Destroy(this.gameObject, 1f);
+                    IniciarMuerte();
                 }
                 else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true)
                 {
                     col.SendMessage("EnemyJump");
-                    variablemuerto = true;
-                    Invoke("Invocador", 0.19f);
-                    anim.SetBool("Muerto", true);
-                    Invoke("Caida", 0.2f);
-
-                    Destroy(this.gameObject, 1f);
+                    IniciarMuerte();
                 }
                 else if (PlayerController.instance.anim.GetBool("LeyendoBiblia") == true)
                 {
@@ -240,6 +223,20 @@
     }
 
     /// <summary>
+    /// Shared death sequence: marks the enemy dead, schedules Invocador at 0.19 s and Caida at
+    /// 0.2 s, plays the Muerto animation and destroys the object after 1 s. Callers check
+    /// variablemuerto first and send their own EnemyJump messages before calling it.
+    /// </summary>
+    private void IniciarMuerte()
+    {
+        variablemuerto = true;
+        Invoke("Invocador", 0.19f);
+        anim.SetBool("Muerto", true);
+        Invoke("Caida", 0.2f);
+        Destroy(this.gameObject, 1f);
+    }
+
+    /// <summary>
     /// Runs 0.2 s after death: the trigger collider and gravity scale 25 let the body fall through
     /// the scene before it is destroyed at 1 s.
     /// </summary>
